When a fetch behind the loading row times out, the row immediately gives up and shows the failure text, and nothing happens until the player taps it. For a brief network hiccup that is an unnecessary dead end. We want a per-row setting, usable from the inspector or from code, for how many times a timed-out fetch is started again automatically before the failure text appears. While such a retry runs, the pulling text should show which retry it is and out of how many. Rows that leave the setting alone must behave as they do today.

The row treats a timeout as final. In Update, once timer.curTime is exactly 0 the code sets timer.isOver to true, puts failString in the tip and returns. From then on only a click, or a fresh assignment of method, gets anything moving again, because OnThis_Click is where the countdown is reset and method is called. One lost reply therefore costs the player a tap, even though the row already holds everything it needs to ask again.

The natural home for a retry is that timeout branch, since it is the one place that knows a wait has run out. What it needs is a limit and a count. The limit becomes a public int, autoRetryMax, next to onCircleTime, so it can be set per row in the inspector or by a window in code. It defaults to 0, and the test is retryCount < autoRetryMax, so 0 or a negative value never retries and an untouched row goes straight to the failure text as before.

The work of starting a fetch sits inside the isOver check in OnThis_Click: reset the time, clear isOver, prime cdTimeCache, fetch the texts, fill the tip, call method. I could have Update call OnThis_Click(gameObject) after setting isOver, and it would get through the check. But then a click and an automatic retry would be indistinguishable, and the count has to return to zero on the first and keep growing on the second. So I move the body into startPull, leave the check in OnThis_Click, and let the click path clear retryCount before calling it.

In the timeout branch I keep timer.isOver = true as the first step, ahead of the retry decision. A retry could skip it, because startPull clears the flag again anyway. However, ResetTime belongs to the timer class, and today the row only calls it with the countdown marked as over. Keeping that order means a retry reaches ResetTime in the same state as a click does, so I do not have to rely on how the timer treats a reset in the middle of a run.

Take a row whose allTime is 10 and whose fetch never answers. Under the present lines method is called once, and when curTime hits 0 the tip becomes failString. With autoRetryMax at 2, the first timeout finds retryCount 0, raises it to 1 and starts again; the second raises it to 2 and starts again; the third compares 2 < 2, falls through and shows failString. That is three calls to method and roughly 30 seconds of waiting in place of 10. With autoRetryMax at 0 the first comparison is 0 < 0, and the outcome is the one we have now.

The player should be able to tell a retry from a row that is simply stuck, so the pulling text carries the count. Both places that build that text pass the same arguments to formatText, and I want them to agree, so they now share getPullingText. It appends the count only when retryCount is above 0: in the example the first wait shows the plain text, the second ends in " (1/2)" and the third in " (2/2)". The suffix is added after formatText has run, and curCircle still wraps at pullString.Length, so the highlight keeps to the pulling text and never walks over the digits.

A row with no method has nothing to retry. Calling startPull there would restart the countdown, show the pulling text and fetch nothing, which is worse than failing. The retry condition therefore also asks that mMethod is not null, and without one the timeout ends in the failure text as it does now.

The count goes up before startPull is called, not after. If method throws, the exception leaves Update, but the retry has already been spent, so a fetch that always throws still runs out of retries. It also covers a method that finishes on the spot and clears itself: assigning null ends the countdown, and since Update returns right after startPull, nothing later in that frame touches the tip.

Resetting the count only inside the isOver check matters as well. A click during a running countdown is ignored, and it should not hand out extra retries either. The same goes for a caller that assigns a refresh method while a retry is in progress: the assignment goes through OnThis_Click, finds isOver false and leaves the count alone. Once the row has finally failed, a tap starts over with the full number of retries, which is what I would expect from a deliberate new attempt.

Some windows copy allTime from this row's timer into a timeout or request interval of their own. Nothing changes for them while the setting stays 0, and allTime itself is never altered. Anyone who turns retries on for such a row should check that the window's own limit does not give up, or refuse the request, before the row has finished. That is a decision for each window, which is one more reason to have this off by default.

I considered a pause between the timeout and the next attempt, but the row has by then already waited a full allTime, so a further delay would only keep the player longer. A separate switch for the count in the text seems equally unnecessary, as the suffix cannot appear unless somebody has asked for retries.

A test should drive curTime to 0 and count the calls to method: one for a limit of 0 or of -1, three for a limit of 2, with failString appearing only after the last. It should also check that clearing method during a retry stops further calls, that a click in mid-countdown leaves the count as it is, that a click after the final failure allows two more retries, and that a row without a method fails on its first timeout whatever the limit. Finally, the first wait should show no suffix, and each retry should show its own number.

@@ -1,8 +1,10 @@
 /*
  * Grid row that stands in while data is fetched. Assigning method either ends the countdown (null)
  * or starts a fetch through OnThis_Click; while the timer runs, Update walks a coloured highlight
- * along the pulling text every onCircleTime seconds, and when the time reaches 0 it shows the
- * failure text. A click after the countdown has ended resets it and calls method again.
+ * along the pulling text every onCircleTime seconds. When the time reaches 0 the row starts the
+ * fetch again by itself, up to autoRetryMax times (0 by default), and after that shows the failure
+ * text. A click after the countdown has ended resets it, calls method again and gives the row all
+ * its automatic retries back.
  */
 using UnityEngine;
 using Module.Log;
@@ -20,6 +22,12 @@
 	
 	private bool isInit;
 	public float onCircleTime = 0.1f;
+	
+	// How many times a timed-out fetch is started again without a click; 0 or less shows the
+	// failure text at the first timeout.
+	public int autoRetryMax = 0;
+	// Automatic retries used since a click or an assignment of method last started a fetch.
+	private int retryCount;
 	
 	public int textID_Fail = 240597;
 	public int textID_Pull = 240596;
@@ -89,16 +97,39 @@
 		bt.onClick = OnThis_Click;
 	}
 	
+	/// <summary>
+	/// The pulling text with its highlight at curCircle. During an automatic retry the number of
+	/// that retry follows, e.g. " (1/3)"; it is added after formatText, so the highlight never
+	/// walks onto it.
+	/// </summary>
+	private string getPullingText()
+	{
+		string text = formatText(pullString, curCircle, "[000000]", "[415180]");
+		if(retryCount > 0)
+		{
+			text += " (" + retryCount + "/" + autoRetryMax + ")";
+		}
+		return text;
+	}
+	
 	protected override void Update ()
 	{
 		base.Update();
 		if(timer.isOver == false)
 		{
-			// Time reaching exactly 0 ends the wait as a failure, and the row can then be clicked
-			// to retry.
+			// Time reaching exactly 0 ends the wait. While automatic retries are left the fetch is
+			// started again; otherwise it is a failure, and the row can then be clicked to retry.
 			if(timer.curTime == 0f)
-			{//失败
+			{//超时
 				timer.isOver = true;
+
+				if(mMethod != null && retryCount < autoRetryMax)
+				{//自动重试
+					// Counted before the call, so a method that throws still uses up its retry.
+					retryCount++;
+					startPull();
+					return;
+				}
 
 				if(tip)
 				{	
@@ -115,7 +146,7 @@
 				// so the inserts in formatText stay in range.
 				if(cdTimeCache - curTime > onCircleTime)
 				{
-					tip.text = formatText(pullString, curCircle, "[000000]", "[415180]");
+					tip.text = getPullingText();
 					curCircle =( curCircle +1)%pullString.Length;
 					cdTimeCache = curTime;
 				}
@@ -129,20 +160,31 @@
 		// ended.
 		if(timer.isOver == true)
 		{
-			timer.ResetTime(timer.allTime);//内部isover=false
-			timer.isOver = false;//手动解锁(强制完成)
-			// Starting the cache at allTime makes the first highlight step wait onCircleTime.
-			cdTimeCache = timer.allTime;
-				
-			GetText();
-			if(tip)
-			{
-				tip.text = formatText(pullString, curCircle, "[000000]", "[415180]");
-			}
-			if(method!=null)
-			{
-				method();
-			}	
+			// A fetch started by a click or by assigning method has all its automatic retries.
+			retryCount = 0;
+			startPull();
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the countdown, shows the pulling text and calls method. Clicks and automatic
+	/// retries both come here, each with the countdown already ended.
+	/// </summary>
+	private void startPull()
+	{
+		timer.ResetTime(timer.allTime);//内部isover=false
+		timer.isOver = false;//手动解锁(强制完成)
+		// Starting the cache at allTime makes the first highlight step wait onCircleTime.
+		cdTimeCache = timer.allTime;
+		
+		GetText();
+		if(tip)
+		{
+			tip.text = getPullingText();
+		}
+		if(method!=null)
+		{
+			method();
 		}
 	}
 
